The AI beautify flow tests only ever work with a single page, because the helpers that build requests, read rows and seed rows are tied to it. Code that touched every page of a play list instead of the one asked for would pass unnoticed. Please cover two beautified pages in one play list. Viewing, cancelling or reverting one page must leave the other's state and result alone, a page image both pages share must survive until the last of them is reverted, and sign-in must resume every page left running. Existing cases should keep checking what they check today.

The three helpers behind these cases all fix the page. `Request` fills `PageUuid = Page`, `Row` reads `Get(PlayList, Page)`, and `PutRow` upserts an entity whose `PageUuid` is again `Page`. Only the style, the status and the task id can vary. A case built on them therefore has at most one beautified page, "page-1" of "pl-1", and one row in the temp database.

That leaves a blind spot in exactly the kind of code this class exercises. Rows and results are addressed by a play list id and a page id together. If some statement filtered by the play list alone, or cleaned up a whole play list folder, a one-page test could not tell the difference, because the right page and every page are the same set.

The operations where this matters are the ones a user applies to one page while others sit beside it: marking it viewed, cancelling its re-run, and reverting it to the original. Sign-in has the opposite risk. It has to pick up every page that was left running, and a resume that stopped after the first row would look perfectly correct with only one row to find.

I want the second page to come through the existing helpers, not through parallel copies of them. An optional `page` parameter with `Page` as its default does this. `Request()` still yields "page-1" with the "auto" style, and `Request("business")` still binds its argument to the style because `page` comes second. `Request(page: OtherPage)` yields "page-2", which the present signature cannot express at all.

`Row` and `PutRow` take the same optional parameter in the last position, so a call such as `PutRow(BeautifyStatus.Running, id)` means what it means now. The alternative would be a mutable page field that a test switches halfway through, but that would make assertions depend on when they are read. With a parameter, each assertion says which page it talks about.

Three of the cases start from two finished pages, so I give them a small shared setup that submits the pages one after the other and checks that both rows are `Ready`. The check matters: without it, a second submit that quietly failed would surface later as a puzzling failure in the viewing, cancel or revert assertions. I keep the submits sequential because parallel submission is a separate question and would blur what these cases are about.

For viewing, both pages begin as `SucceededUnread`. After `MarkAiPageViewed(PlayList, Page)` I expect `Read` for "page-1" and still `SucceededUnread` for "page-2". I look at the other page in the repository row and through `PageQuery.GetPage` as well, because the query probably answers from a cache of its own, and a mark that spread only there would otherwise slip by.

For cancelling, the handler is attached only after both pages have finished, so the first `Running` event it sees at step 1 belongs to the re-run of "page-1". It starts `CancelAsync` once, guarded by `cancel == null`. The test then awaits both the submit and the cancel before looking at anything, so no assertion races with the clean-up.

I first assert that the cancelled page's `TaskId` is null, which shows the cancel really took effect and the rest of the case is not vacuous. The other page must keep its status, its unread mark and the task id it had before the cancel, and its index.html must still exist. I also query its cloud task and expect `StatusCompleted`, since a cancel that deletes the wrong record in the cloud would leave every local check green.

Reverting has the subtlest edge. `PageImagePath` takes only an MD5, with no page in it, so two pages whose captures have identical bytes share one file. A one-page case can show that the file goes away when nobody needs it, but it cannot show that the file stays while somebody does. Deleting it too early would leave the other page's row pointing at a picture that no longer exists.

To set that up, the capture callback writes the bytes 1, 1, 2, 3, 5 for each page under a name of its own. Both rows then carry the same `PageImageMd5`, which the test asserts before going on. I write the file on every call instead of handing out one path twice, because I would rather not rely on whether the store copies or moves the capture it receives.

After reverting "page-1", its row is null, while "page-2" is still `Ready` with the same MD5, its index.html is there and the shared picture exists. Reverting "page-2" must then remove the picture. That second half is worth having: an implementation that never deleted a once-shared file would satisfy the first half and leak files. The two steps together pin down that release happens at the last use.

For sign-in, I seed two `Running` rows, each with an unfinished cloud task of its own, and sign in once. Both rows should end as `Ready` and `SucceededUnread`, each with an index.html under its own page. If the resume handled only one row, the other would remain `Running` and the loop would fail on it. I assert straight after the call, which assumes that sign-in waits for all the resumed work. That is probably so, but it is the one expectation to confirm when the case first runs.

No product behaviour changes here, and no existing assertion needs to move. The defaults keep the one-page calls as they are, and the only comment that would fall behind is the summary on `Request`, which should mention the page default next to the style. Should one of the new cases fail, I would read it as a genuine isolation fault to fix in the services, not as a reason to soften the expectation.

@@ -25,6 +25,8 @@
 {
     private const string PlayList = "pl-1";
     private const string Page = "page-1";
+    /// <summary>A second page of the same play list, for what must stay within one page.</summary>
+    private const string OtherPage = "page-2";
 
     private readonly TempDataFolder _folder = new();
     /// <summary>
@@ -57,12 +59,12 @@
 
     /// <summary>
     /// Two layers: an image layer that points at the temp file and a text layer. The style defaults
-    /// to "auto".
+    /// to "auto" and the page to the first one.
     /// </summary>
-    private AiBeautifySubmitRequest Request(string? styleId = "auto") => new()
+    private AiBeautifySubmitRequest Request(string? styleId = "auto", string page = Page) => new()
     {
         PlayListUuid = PlayList,
-        PageUuid = Page,
+        PageUuid = page,
         CanvasWidth = 640,
         CanvasHeight = 320,
         StyleId = styleId,
@@ -73,7 +75,15 @@
         },
     };
 
-    private static AiBeautifyPageEntity? Row() => new AiBeautifyPageRepository().Get(PlayList, Page);
+    private static AiBeautifyPageEntity? Row(string page = Page) => new AiBeautifyPageRepository().Get(PlayList, page);
+
+    /// <summary>Beautifies both pages one after the other, so that each has its own finished result.</summary>
+    private async Task SubmitBothPagesAsync()
+    {
+        await AiBeautifyServices.Task!.SubmitAsync(Request());
+        await AiBeautifyServices.Task!.SubmitAsync(Request(page: OtherPage));
+        Assert.Equal((BeautifyStatus.Ready, BeautifyStatus.Ready), (Row()!.BeautifyStatus, Row(OtherPage)!.BeautifyStatus));
+    }
 
     /// <summary>
     /// Built without a root, so the store uses its own default location, the same one the services
@@ -97,9 +107,9 @@
     /// <summary>
     /// Seeds the page row directly, as an earlier run would have left it.
     /// </summary>
-    private static void PutRow(BeautifyStatus status, long taskId) => new AiBeautifyPageRepository().Upsert(new AiBeautifyPageEntity
-    {
-        PlayListUuid = PlayList, PageUuid = Page, BeautifyStatus = status, TaskId = taskId.ToString(),
+    private static void PutRow(BeautifyStatus status, long taskId, string page = Page) => new AiBeautifyPageRepository().Upsert(new AiBeautifyPageEntity
+    {
+        PlayListUuid = PlayList, PageUuid = page, BeautifyStatus = status, TaskId = taskId.ToString(),
     });
 
     [Fact]
@@ -171,6 +181,45 @@
     }
 
     [Fact]
+    public async Task ViewingOnePage_LeavesTheOtherPageUnread()
+    {
+        await SubmitBothPagesAsync();
+
+        AiBeautifyServices.AiStatusFeed!.MarkAiPageViewed(PlayList, Page);
+
+        Assert.Equal(AiNotifyState.Read, Row()!.AiNotifyState);
+        Assert.Equal(AiNotifyState.SucceededUnread, Row(OtherPage)!.AiNotifyState);
+        Assert.Equal(AiNotifyState.SucceededUnread, AiBeautifyServices.PageQuery!.GetPage(PlayList, OtherPage)!.AiNotifyState);
+    }
+
+    [Fact]
+    public async Task Cancel_RunningRebeautify_LeavesTheOtherPageAndItsCloudTaskAlone()
+    {
+        await SubmitBothPagesAsync();
+        var task = AiBeautifyServices.Task!;
+        var otherTaskId = Row(OtherPage)!.TaskId;
+        Task? cancel = null;
+        // Attached after both pages finished, so it only sees the second run of the first page.
+        task.ProgressChanged += e =>
+        {
+            if (cancel == null && e.Kind == AiBeautifyTaskProgressKind.Running && e.StepIndex == 1)
+            {
+                cancel = task.CancelAsync(PlayList, Page);
+            }
+        };
+
+        await task.SubmitAsync(Request("business"));
+        await cancel!;
+
+        Assert.Null(Row()!.TaskId);
+        var other = Row(OtherPage)!;
+        Assert.Equal((BeautifyStatus.Ready, AiNotifyState.SucceededUnread, otherTaskId), (other.BeautifyStatus, other.AiNotifyState, other.TaskId));
+        Assert.True(File.Exists(Assets().IndexHtmlPath(PlayList, OtherPage)));
+        var (record, _) = await new AiCommonGateway().GetHistoryStatusAsync(long.Parse(otherTaskId!), CancellationToken.None);
+        Assert.Equal(AiCommonHistoryRecord.StatusCompleted, record!.Status);
+    }
+
+    [Fact]
     public async Task Rasterize_ReplacesReadyPageWithItsCapturedPageImage_AndReusesTheStoredImage()
     {
         await AiBeautifyServices.Task!.SubmitAsync(Request());
@@ -238,6 +287,35 @@
     }
 
     [Fact]
+    public async Task Revert_KeepsTheOtherPage_AndTheSharedPageImageUntilItsLastPageIsReverted()
+    {
+        await SubmitBothPagesAsync();
+        // Both captures have the same bytes, so both pages share one stored page image.
+        var rasterizer = new AiBeautifyRasterizer((_, page, _) =>
+        {
+            var png = Path.Combine(_folder.Path, $"capture-{page}.png");
+            File.WriteAllBytes(png, new byte[] { 1, 1, 2, 3, 5 });
+            return png;
+        });
+        rasterizer.RasterizePlayListJson(
+            JsonConvert.SerializeObject(new { uuid = PlayList, sceneItems = new[] { new { uuid = Page }, new { uuid = OtherPage } } }), CancellationToken.None);
+        var md5 = Row()!.PageImageMd5;
+        Assert.Equal(md5, Row(OtherPage)!.PageImageMd5);
+        var pageImage = Assets().PageImagePath(md5);
+
+        Assert.True(AiBeautifyServices.PageCommand!.RevertToOriginal(PlayList, Page));
+
+        Assert.Null(Row());
+        Assert.Equal((BeautifyStatus.Ready, md5), (Row(OtherPage)!.BeautifyStatus, Row(OtherPage)!.PageImageMd5));
+        Assert.True(File.Exists(Assets().IndexHtmlPath(PlayList, OtherPage)));
+        Assert.True(File.Exists(pageImage));
+
+        // The other page was the last one to use the image.
+        Assert.True(AiBeautifyServices.PageCommand!.RevertToOriginal(PlayList, OtherPage));
+        Assert.False(File.Exists(pageImage));
+    }
+
+    [Fact]
     public async Task RetryLocalize_InstallsTheFinishedCloudResult_OfAFailedDownload()
     {
         // The row looks like a download that failed after the cloud task had already finished.
@@ -266,6 +344,22 @@
     }
 
     [Fact]
+    public async Task SignIn_ResumesEveryPageThePreviousRunLeftRunning()
+    {
+        PutRow(BeautifyStatus.Running, await CloudTaskAsync(finished: false));
+        PutRow(BeautifyStatus.Running, await CloudTaskAsync(finished: false), OtherPage);
+
+        Assert.True(await new CloudLoginBLL().SignInAsync("tester"));
+
+        foreach (var page in new[] { Page, OtherPage })
+        {
+            var row = Row(page)!;
+            Assert.Equal((BeautifyStatus.Ready, AiNotifyState.SucceededUnread), (row.BeautifyStatus, row.AiNotifyState));
+            Assert.True(File.Exists(Assets().IndexHtmlPath(PlayList, page)));
+        }
+    }
+
+    [Fact]
     public async Task Resume_StoppedByItsCaller_KeepsTheRunningRowForTheNextStart()
     {
         PutRow(BeautifyStatus.Running, await CloudTaskAsync(finished: false));
